The depth texture that mesh projectors need is tied too tightly to one camera. Registering a projector before a main camera is set fails, and switching the main camera while projectors are registered leaves the new camera without depth and the old one still rendering it. The camera's whole depth texture mode is also overwritten on the first registration and reset to None on the last, which wipes modes other code asked for. Camera and projectors should be able to arrive in any order, depth should follow the current main camera, and a camera's other modes, or its own depth, should survive.

The main camera has to render a depth texture while at least one mesh projector is registered. The present code does that with two plain assignments. RegisterMeshProjector sets mainCamera.depthTextureMode to Depth when the dictionary is empty, and UnregisterMeshProjector sets it to None when the dictionary has become empty again. SetMainCamera only stores the reference. Each piece works when one camera is set first and never changes, and when nobody else cares about its depth mode.

The first weakness is the order of calls. The header comment states that SetMainCamera has to come before the first projector registers or unregisters, because both paths write to mainCamera. If a projector registers first, the field is null and the assignment throws before the projector is entered in the dictionary. The projector is then simply not counted, and a later unregister of it ends in the InvalidOperationException. That makes scene setup order matter for no good reason, since the count itself does not depend on a camera.

The second weakness is a change of camera. Suppose camera A is the main camera, one projector is registered, and SetMainCamera is called with camera B. Under the present lines A keeps Depth and B gets nothing, because the switch happens only on the step from an empty dictionary. Registering a second projector does not help either, since the dictionary is no longer empty. When the projector finally unregisters, None is written to B, and A goes on rendering a depth texture that nobody in this class will ever switch off.

The third weakness is that the assignments replace the whole value. DepthTextureMode is a flags enum, so a camera can carry DepthNormals or MotionVectors alongside Depth. Take a camera that starts with MotionVectors. Today the first registration turns its mode into Depth alone, and the last unregistration turns it into None, so whatever effect relies on motion vectors loses them for good. A camera that already has Depth for its own reasons loses that as well when the last projector leaves.

All three come from the same gap: the class knows how many projectors exist, but it does not treat the need for depth as something separate from the camera that currently serves it. I want the dictionary to decide whether depth is needed, and I want one small pair of private methods to apply that need to the current camera or withdraw it. Register, unregister and SetMainCamera then all go through that pair.

AddDepthToMainCamera returns at once when there is no camera. Otherwise it looks at the Depth flag, and only when the flag is missing does it set it with a bitwise or and record that in depthAddedToMainCamera. RemoveDepthFromMainCamera clears the flag only when that field is true and the camera still exists, and it always resets the field. With the MotionVectors camera, the first registration now gives Depth together with MotionVectors, and the last unregistration gives MotionVectors again.

I considered saving the complete mode on the first registration and writing it back on the last. That is shorter to explain, but it is wrong as soon as other code changes the mode in between. If an effect switches on DepthNormals while a projector is registered, restoring a saved None would wipe it. Working on the single flag avoids that, and one bool is enough to remember whether the flag belongs to the projectors.

One case remains that a bool cannot settle. If projectors add Depth and another script then asks for Depth too, the flag is already set and nothing distinguishes the two requests, so the last unregister clears it. Solving that would need every user of the camera's depth to go through a shared count, which reaches beyond this class. I accept it, because the present code clears the flag in that situation as well.

SetMainCamera becomes a handover in a fixed order. It withdraws the flag from the old camera first, because depthAddedToMainCamera speaks about the camera still in the field. Then it stores the new one, and then it applies the need if the dictionary holds any entry. In the example with A and B, both starting at None, A goes back to None and B receives Depth at the moment of the switch, and B returns to None when the projector unregisters. This is also the step that makes early registration work: the projector is counted without a camera, and the first SetMainCamera supplies the depth.

Passing the same camera twice deserves a thought. With projectors registered and the flag added by this class, the flag is cleared and set again within the one call, so the camera ends where it was and the bool is true again. If the camera had Depth by itself, the bool is false, nothing is cleared, and the add step finds the flag present and leaves everything alone. A special branch for an equal camera would therefore buy nothing.

Passing null is a legal way to say there is no main camera for now. The old camera gives up the added flag, and the need stays recorded in the dictionary until another camera comes. A camera destroyed by a scene change is similar, since Unity's comparison with null is true for a destroyed object. Today the last unregister after such a scene change would write to a destroyed camera; with the checks in both helpers it just resets the bool, and the next camera starts clean.

In the two projector methods I also tie the switch to the moment an entry appears or disappears. Registration turns depth on right after adding an entry that brings the dictionary to one, and unregistration turns it off inside the branch that removes the last entry. Repeated registrations of one projector only raise its count, so they never touch the camera, and neither does an unregister that leaves the count above zero. The acquire and release calls and the exception for an unknown projector stay as they are.

Existing callers keep what they rely on. The rendering tests set a camera, register a projector and unregister it, and for a camera that starts at None this sequence still reads Depth and then None. The public signatures are untouched. What a caller can notice is the intended difference: registration without a camera no longer throws, a replaced camera is put in order, and modes set by others are no longer overwritten. The header and the summaries describe the old restriction, so they have to be corrected together with the code.

Tests should pin down the handover and the flags. One registers a projector with no camera, sets one, and expects Depth on it. One switches from A to B with a projector registered and checks both cameras, then unregisters and checks B. One starts with MotionVectors and expects both flags during registration and only MotionVectors afterwards. One starts with Depth already set and expects it to survive the last unregister. A last one registers the same projector twice and expects Depth to remain after the first unregister and go after the second.

@@ -2,8 +2,10 @@
  * Reference-counts two kinds of shared rendering resource. For each RenderToTexture key, the first
  * acquire instantiates a copy of the creator's root game object and the release that brings the
  * count to zero destroys it. Mesh projectors are counted per instance ID, and the main camera
- * renders a depth texture while any projector is registered. SetMainCamera has to be called before
- * the first projector registers or unregisters, because both paths write to mainCamera.
+ * renders a depth texture while any projector is registered. SetMainCamera may be called at any
+ * time, before or after projectors register: the need for depth moves to the new camera, and the
+ * old one loses the Depth flag again if it was set here. No other depth texture mode of a camera is
+ * touched, so DepthNormals or MotionVectors stay as their owners set them.
  */
 using DallaVo.Hierarchy;
 using DallaVo.Pattern;
@@ -24,10 +26,28 @@
         private readonly Dictionary<RenderToTextureUniqueId, ReferenceCount<GameObject>> instanceReferenceCountsByRenderToTexture = new Dictionary<RenderToTextureUniqueId, ReferenceCount<GameObject>>();
         private readonly Dictionary<MeshProjectorUniqueId, ReferenceCount<MeshProjector>> instanceReferenceCountsByMeshProjector = new Dictionary<MeshProjectorUniqueId, ReferenceCount<MeshProjector>>();
         private Camera mainCamera;
+        /// <summary>
+        /// True while mainCamera carries a Depth flag that was set here for the projectors. It stays
+        /// false when the camera already rendered depth by itself, so that such a flag is never
+        /// cleared here.
+        /// </summary>
+        private bool depthAddedToMainCamera;
         
+        /// <summary>
+        /// Makes the given camera the one that renders depth for the projectors. With projectors
+        /// registered, the previous camera gives up the flag it got for them and the new one takes
+        /// it over at once. Null means that there is no main camera for now; projectors stay
+        /// registered and the next camera serves them.
+        /// </summary>
         public void SetMainCamera(Camera camera)
         {
+            // Has to come first, because depthAddedToMainCamera still describes the old camera.
+            RemoveDepthFromMainCamera();
             this.mainCamera = camera;
+            if (instanceReferenceCountsByMeshProjector.Count > 0)
+            {
+                AddDepthToMainCamera();
+            }
         }
 
         /// <summary>
@@ -83,22 +103,23 @@
         }
 
         /// <summary>
-        /// Null projectors are ignored. The depth texture is switched on only when the dictionary
-        /// was empty, before the first entry is added.
+        /// Null projectors are ignored. The depth texture is switched on only when the first entry
+        /// is added. A projector may register before there is a main camera; SetMainCamera then
+        /// switches the depth texture on.
         /// </summary>
         public void RegisterMeshProjector(MeshProjector projector)
         {
             if (projector != null)
             {
                 MeshProjectorUniqueId key = new MeshProjectorUniqueId(projector);
-                if (instanceReferenceCountsByMeshProjector.Count == 0)
-                {
-                    mainCamera.depthTextureMode = DepthTextureMode.Depth;
-                }
                 if (!instanceReferenceCountsByMeshProjector.TryGetValue(key, out ReferenceCount<MeshProjector> value))
                 {
                     value = new ReferenceCount<MeshProjector>(projector);
                     instanceReferenceCountsByMeshProjector.Add(key, value);
+                    if (instanceReferenceCountsByMeshProjector.Count == 1)
+                    {
+                        AddDepthToMainCamera();
+                    }
                 }
                 // Counts repeated registrations of the same projector; each one needs a matching
                 // unregister.
@@ -107,8 +128,9 @@
         }
 
         /// <summary>
-        /// The depth texture is switched off once the last entry is removed; an unregister that
-        /// leaves other entries changes nothing on the camera.
+        /// The depth texture is switched off once the last entry is removed, unless the camera
+        /// rendered depth before the projectors needed it; an unregister that leaves any entry
+        /// changes nothing on the camera.
         /// </summary>
         public void UnregisterMeshProjector(MeshProjector projector)
         {
@@ -121,10 +143,10 @@
                     if (value.referenceCount == 0)
                     {
                         instanceReferenceCountsByMeshProjector.Remove(key);
-                    }
-                    if (instanceReferenceCountsByMeshProjector.Count == 0)
-                    {
-                        mainCamera.depthTextureMode = DepthTextureMode.None;
+                        if (instanceReferenceCountsByMeshProjector.Count == 0)
+                        {
+                            RemoveDepthFromMainCamera();
+                        }
                     }
                 }
                 else
@@ -142,5 +164,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the Depth flag on top of the modes the main camera already has, and remembers
+        /// whether the flag was missing before. Without a camera nothing happens; SetMainCamera
+        /// makes up for it once there is one.
+        /// </summary>
+        private void AddDepthToMainCamera()
+        {
+            if (mainCamera == null)
+            {
+                return;
+            }
+            if ((mainCamera.depthTextureMode & DepthTextureMode.Depth) == DepthTextureMode.None)
+            {
+                mainCamera.depthTextureMode |= DepthTextureMode.Depth;
+                depthAddedToMainCamera = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the Depth flag only if AddDepthToMainCamera set it; all other modes stay.
+        /// </summary>
+        private void RemoveDepthFromMainCamera()
+        {
+            // The null check also covers a camera that was destroyed in the meantime, e.g. by a
+            // scene change.
+            if (depthAddedToMainCamera && mainCamera != null)
+            {
+                mainCamera.depthTextureMode &= ~DepthTextureMode.Depth;
+            }
+            depthAddedToMainCamera = false;
+        }
     }
 }
